On the antenna height page, an empty or unreadable entry is silently stored as the default height from the settings. The user sees neither that this happens nor what the default is. A text such as "1.5" on a German device is read as 15, also without any sign. While typing, the user should see below the editor which height would be stored, and whether the settings default would take its place. One tap should also put the settings default into the editor. What gets stored for a given text must not change, and the page must still open when no default is set.

The page has one editor for the height, and Antennenhöhe() turns its text into a number. If decimal.TryParse accepts the text, that number is returned. If not, the method falls back to GetStandardAntennenHöhe(), which reads the Höhe of the RH entry marked Standard with Art Antennenhöhe. The comment beside it says that the write happens on save, on cancel and on any other dismissal, so the fallback is a normal path and not a rare one.

The trouble is that the fallback is silent. Someone who clears the editor and leaves the page gets the settings default without being told so. An antenna height goes straight into a measured elevation, so a value that was never typed should at least be visible before it is stored.

There is a second quiet trap in the same parse. decimal.TryParse without further arguments uses the current culture and allows group separators, and .NET does not check where those separators stand. On a de-DE device the text "1.5" therefore parses to 15. That counts as a success, so the fallback does not step in either. The user sees "1.5" in the editor while 15 is what Antennenhöhe() returns.

I could make the parsing stricter, or refuse to save an invalid entry. Both would change what is stored for texts that work today, and a refusal at the button would not cover the other ways of leaving the page. Showing the outcome leaves every result alone and still covers both traps. So I want a hint under the editor that always states the height the current text would give, and a button that inserts the settings default, because the user now learns that such a value exists and may want it back.

The hint is only useful if it cannot drift from what is stored. I therefore put the decimal.TryParse call into a small private method, EingabeLesen, and let both Antennenhöhe() and the TextChanged handler use it. Antennenhöhe() keeps its signature and its fallback, so it returns the same number for the same text as before. Its comment on culture and separators moves to the method that now does the parsing, with the de-DE case added.

Take de-DE and the text "1.5". Today Antennenhöhe() gives 15 and nothing on the page says so. With the hint, the result is still 15, but the label reads "Gespeichert wird: 15 m" as soon as the text is typed, and the user can correct it to "1,5", which reads "Gespeichert wird: 1,5 m". Now take an empty editor with a settings default of 2. Today the result is 2 without a word. Afterwards it is still 2, and the label reads "Keine gültige Zahl, gespeichert wird der Standard: 2 m".

The delicate point is an installation without a default entry. GetStandardAntennenHöhe() dereferences whatever FindOne returns, and FindOne probably returns null when nothing matches. If the hint called that method, merely clearing the editor to type a new number could throw, where today, with GNSS_AH filled, the failure only comes if the page is left with unreadable text. So I split the query out into FindeStandardEingabehilfe, which hands back the entry itself. GetStandardAntennenHöhe() still takes .Höhe from it directly and fails just as it does now, while the new display code uses ?. and ends up with a decimal? it can test.

I read that optional value once, when the context is set, and keep it in StandardEinstellung. A query on each unreadable keystroke would work as well, but the button caption and its enabled state need the value up front anyway. The field must be filled before the editor text is set, since setting the text raises TextChanged. Antennenhöhe() still asks the settings itself at the moment of storing. The two could differ only if the default changed while this page is open, which is unlikely for a modal page.

The existing field Standard cannot serve for this. It is the value shown when the context was set, and its comment says that cancel puts it back into the editor. When GNSS_AH is already filled, Standard holds that height and not the settings default. Mixing the two would either break cancel or offer the wrong number on the button, so the new value gets its own field.

For the layout I put the editor, the hint and the new button into one StackLayout and give that the grid cell the editor has now, row 1 across both columns. That way no other control has to move to another row, and only the comment describing the rows needs rewording. I use the plain Xamarin.Forms Button, because I need a caption and the GsMobileButton used for saving takes an icon; whether it also offers a text would have to be checked. Colours and height come from the same Farben and Größen constants.

The hint and the button use the decimal without a format. N3 would round: an entry of 1.23456 would show as 1.235 while 1.23456 is stored, and the hint would then be wrong about the very thing it reports. It also means that tapping the button inserts a text that parses back to exactly the default. The prefilled text keeps N3. Tapping the button only fills the editor, so the user still decides how to leave the page. FormularPunktBearbeitenEigenesFenster creates the page through the parameterless constructor, and that stays as it is.

A test should pin down four things. Antennenhöhe() returns the same values as before for a valid text, an empty text and "abc". The hint names 15 for "1.5" under de-DE. With no default entry and GNSS_AH set, the page opens, the button is disabled, and clearing the editor shows "Keine gültige Zahl" without an exception. Finally, with GNSS_AH at 1.8 and a default of 2, the button puts "2" into the editor and the hint follows.

@@ -23,12 +23,20 @@
         /// </summary>
         private decimal? Standard;
         private Editor txtAntennenhöhe;
+        /// <summary>
+        /// Default height from the settings, read when the context is set. It is null if the
+        /// settings hold no default entry. Unlike Standard it never holds GNSS_AH.
+        /// </summary>
+        private decimal? StandardEinstellung;
+        private GsLabel lblHinweis;
+        private Button btnStandard;
 
         public frmEingabeAntennenhöhe()
         {
             Title = "Wie hoch ist Ihre Antenne?";
-            // Rows are the label, the editor, the two buttons side by side, and a star row that
-            // takes the remaining height. The two columns share the width equally.
+            // Rows are the label, the entry block (editor, hint and default button), the two
+            // buttons side by side, and a star row that takes the remaining height. The two
+            // columns share the width equally.
             var Layout = new Grid()
             {
                 RowDefinitions =
@@ -54,9 +62,24 @@
             txtAntennenhöhe.TextColor = Farben.TextFarbeHell;
             txtAntennenhöhe.BackgroundColor = Farben.ControlHintergrundfarbe;
             txtAntennenhöhe.PlaceholderColor = Farben.TextFarbeHell;
-            Layout.Children.Add(txtAntennenhöhe);
-            Grid.SetColumnSpan(txtAntennenhöhe, 2);
-            Grid.SetRow(txtAntennenhöhe, 1);
+            txtAntennenhöhe.TextChanged += TxtAntennenhöhe_TextChanged;
+
+            lblHinweis = new GsLabel() { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
+            lblHinweis.TextColor = Farben.TextFarbeHell;
+
+            btnStandard = new Button() { Text = "Standard einsetzen", IsEnabled = false };
+            btnStandard.TextColor = Farben.TextFarbeHell;
+            btnStandard.BackgroundColor = Farben.ControlHintergrundfarbe;
+            btnStandard.HeightRequest = Größen.StandardButton;
+            btnStandard.Clicked += BtnStandard_Clicked;
+
+            var Eingabe = new StackLayout();
+            Eingabe.Children.Add(txtAntennenhöhe);
+            Eingabe.Children.Add(lblHinweis);
+            Eingabe.Children.Add(btnStandard);
+            Layout.Children.Add(Eingabe);
+            Grid.SetColumnSpan(Eingabe, 2);
+            Grid.SetRow(Eingabe, 1);
 
             var btnSpeichern = new GsMobileButton(Farben.ControlHintergrundfarbe, NamedSize.Small);
             btnSpeichern.Clicked += BtnSpeichern_Clicked;
@@ -110,17 +133,40 @@
         /// </summary>
         private decimal GetStandardAntennenHöhe()
         {
+            return FindeStandardEingabehilfe().Höhe;
+        }
+
+        /// <summary>
+        /// Sucht den Standard-Eintrag für die Antennenhöhe; null, wenn keiner hinterlegt ist
+        /// </summary>
+        private Einstellungen.Eingabehilfen.Eingabehilfe_RH_AH FindeStandardEingabehilfe()
+        {
             // The default comes from the RH entry marked Standard with Art Antennenhöhe. Its Höhe is used
             // as is.
-            Einstellungen.Eingabehilfen.Eingabehilfe_RH_AH eingabehilfe =
-                NorbeTiaLT.Klassen.Projektmanager.Instanz.Einstellung.Globalparameter.Eingabehilfen.RH.FindOne
+            return NorbeTiaLT.Klassen.Projektmanager.Instanz.Einstellung.Globalparameter.Eingabehilfen.RH.FindOne
                 (x => x.Standard == true &&
                 x.Art == Einstellungen.Eingabehilfen.Eingabehilfe_RH_AH.eArt.Antennenhöhe);
-
-            decimal höhe =
-                eingabehilfe.Höhe;
-
-            return höhe;
+        }
+
+        /// <summary>
+        /// Shows below the editor which height Antennenhöhe() yields for the current text. The
+        /// value is shown without a format, because N3 would hide further decimals.
+        /// </summary>
+        private void TxtAntennenhöhe_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            decimal höhe;
+            if (EingabeLesen(out höhe))
+                lblHinweis.Text = "Gespeichert wird: " + höhe + " m";
+            else if (StandardEinstellung != null)
+                lblHinweis.Text = "Keine gültige Zahl, gespeichert wird der Standard: " + StandardEinstellung + " m";
+            else
+                lblHinweis.Text = "Keine gültige Zahl";
+        }
+
+        private void BtnStandard_Clicked(object sender, EventArgs e)
+        {
+            // Only fills the editor. The button is disabled while there is no default.
+            txtAntennenhöhe.Text = StandardEinstellung.ToString();
         }
 
         /// <summary>
@@ -138,12 +184,20 @@
         /// <summary>
         /// decimal.TryParse uses the current culture with group separators allowed. The N3 text
         /// written when the context changes, such as "1,234.500" in en-US, therefore parses back to
-        /// 1234.5. Text like "" or "abc" yields the settings default.
+        /// 1234.5. In de-DE the text "1.5" parses to 15, which the hint makes visible.
+        /// </summary>
+        private bool EingabeLesen(out decimal höhe)
+        {
+            return decimal.TryParse(txtAntennenhöhe.Text, out höhe);
+        }
+
+        /// <summary>
+        /// The entered height. Text like "" or "abc" yields the settings default.
         /// </summary>
         public decimal Antennenhöhe()
         {
             decimal höhe;
-            if (!decimal.TryParse(txtAntennenhöhe.Text, out höhe))
+            if (!EingabeLesen(out höhe))
             {
                 höhe = GetStandardAntennenHöhe();
             }
@@ -161,6 +215,14 @@
             // gives null and the property access throws. N3 shows three decimals, e.g. 1.5 becomes
             // "1.500".
             Standard = (this.BindingContext as NorbeTia.Datenbank.Projekt.BerechnungsschrittWerte).GNSS_AH;
+
+            // Must be set before the editor text, because TextChanged reads it for the hint.
+            StandardEinstellung = FindeStandardEingabehilfe()?.Höhe;
+            btnStandard.IsEnabled = StandardEinstellung != null;
+            btnStandard.Text = StandardEinstellung != null
+                ? "Standard einsetzen (" + StandardEinstellung + " m)"
+                : "Standard einsetzen";
+
             if (Standard != null)
                 txtAntennenhöhe.Text = Standard.Value.ToString("N3");
             else
